The code that shows and hides the snapping guide lines is repeated all over the element. The same endpoint arithmetic is spelled out for each snap type, and the same pair of calls that hides both lines appears in four separate places. Changing how far the guides reach, how they are centred or how they are hidden means finding every copy, and missing one leaves guides that disagree or stay on screen. Please have the drawing rules and the hiding each stated once, with exactly the same guides appearing and disappearing as today.

The guide lines are two shared objects, FindUIObject.sorptionLineX and FindUIObject.sorptionLineY. After the rect is moved to its snapped position, SorptionLine picks a branch by type and draws one or both of them. Each branch works out its endpoints from scratch: the rect position minus half the screen size on one axis, and a reach of 4000 either way on the other. That gives four SetLine calls built from only two distinct lines, one vertical and one horizontal.

Hiding has the same problem in a plainer form. The two SetActive(false) calls sit in the else branch of SorptionLine, after the button check in the pointer release handler, at the end of OnEndDrag and near the end of the deletion code. Nothing ties these copies together. If a third guide were introduced, or hiding became something other than deactivating the object, four places would have to be found and kept in agreement.

The cause is simply that neither operation has a name. The branch bodies are long because each one mixes the decision (which guides belong to this type) with the geometry (where a guide runs). Separated, the geometry is four points and the decision is a short table. I want one private method for showing the guides of a given type and one for hiding both, with every present site calling them.

An obvious alternative is a helper that takes a line object and two endpoints, activates the object and calls SetLine. It would shorten things a little more, but it has to name the type of sorptionLineX in its signature, and these lines never state it. It would also alter the sequence for types 1 and 2, where both objects are activated before either is given its endpoints. Whether that matters depends on what the line component does on activation, which would still have to be checked, so I prefer to keep the sequence intact.

So ShowGuideLines takes the type, computes x and y once, builds bottom, top, left and right, and then switches on the type. The cases for 1 and 2 share a body that activates X, activates Y, sets X from bottom to top and sets Y from left to right, in the same order as now. Case 3 uses X for the vertical line, and case 4 uses X for the horizontal one.

That last point is easy to get wrong while tidying. For type 4 the horizontal guide is drawn on sorptionLineX, not on sorptionLineY, even though the Y object carries the horizontal line for types 1 and 2. Swapping it to Y would look natural but would change which object is active, and any difference in how the two are set up would then show. I keep the mapping and state it in the summary comment so nobody has to rediscover it.

Types 3 and 4 also never touch sorptionLineY. If a drag goes from a type 1 snap directly to a type 3 snap, the Y guide stays as the earlier snap left it. That may well be undesirable, but it is a visible behaviour and not duplication, so changing it belongs in a separate decision. The new comment records it, and with a single drawing method a later correction would have only one place to go.

Take a rect at world position (1200, 700) on a 1920 by 1080 screen. With type 3, the present branch activates X and calls SetLine with (240, -4000) and (240, 4000). In the new method x is 1200 - 960 = 240, so bottom is (240, -4000) and top is (240, 4000), and the same call results. With type 1, y is 700 - 540 = 160, so Y additionally runs from (-4000, 160) to (4000, 160), which is what the present code passes as well.

A type other than 1 to 4 draws nothing in the present chain of conditions, because there is no final else. A switch without a default case behaves identically: the points are computed and discarded. The method reads rect.transform.position, and it is called immediately after that position is assigned, so the guides still pass through the snapped point and not the raw pointer position. The write to the model through SetCrThingData still follows the drawing.

On the hiding side, HideGuideLines contains just the two deactivations, X first and then Y. The release handler still calls it outside the left-button check, so a release of another button that gets that far hides the guides too. In OnEndDrag it still runs whether or not ScalePointManage.target exists. In the deletion code it runs after Destroy has been requested for the object, which is fine: the destruction is deferred, and the method touches only the shared guide objects, not this element's own components.

Both methods stay private, because nothing outside the element needs them. Other code uses this class through calls such as CopyElement, AdaptAreaSize, DeleteObject and SetCrThingData, and none of those signatures are affected. The reach of 4000 becomes a local constant inside the drawing method, since that is the only place that uses it. I leave the third SetLine argument as the literal 1, because its meaning is not stated in these lines and a name would be a guess.

A play-mode test would probably need the scene's guide objects in place. It should pin down, for each of types 1 to 4, which objects are active and what endpoints they receive, including type 4 drawing on X and types 3 and 4 leaving Y untouched. It should also check that both guides are inactive after an unsnapped move, a release, the end of a drag and a deletion. Those checks would pass on the present code too, which is the right bar for a restructuring meant to leave the screen unchanged.

@@ -191,34 +191,56 @@
             Vector2 showX = _showType * DivideManage.narrowConversion;
 
             rect.transform.position = (Vector3)DivideManage.LinePointToPoint(showX);
-            // Type 3 draws a vertical guide and type 4 a horizontal one; types 1 and 2 draw both.
-            // Positions are shifted by half the screen size to make them relative to the screen
-            // centre, and the lines span ±4000.
-            if (type == 3)
-            {
-                FindUIObject.sorptionLineX.gameObject.SetActive(true);
-                FindUIObject.sorptionLineX.SetLine(new Vector2(rect.transform.position.x - Screen.width * 0.5f,-4000), new Vector2(rect.transform.position.x - Screen.width * 0.5f, 4000), 1);
-            }
-            else if (type == 4)
-            {
-                FindUIObject.sorptionLineX.gameObject.SetActive(true);
-                FindUIObject.sorptionLineX.SetLine(new Vector2(-4000, rect.transform.position.y - Screen.height * 0.5f), new Vector2(4000, rect.transform.position.y - Screen.height * 0.5f), 1);
-            }
-            else if (type == 2|| type == 1)
-            {
+            ShowGuideLines(type);
+            // Writes the snapped position to the model so the model matches what is on screen.
+            SetCrThingData();
+        }
+        else
+        {
+            HideGuideLines();
+        }
+    }
+
+    /// <summary>
+    /// Draws the guide lines for a snap type through the rect's current position. Type 3 draws a
+    /// vertical guide and type 4 a horizontal one, both on sorptionLineX, and they leave
+    /// sorptionLineY as it is. Types 1 and 2 draw both guides.
+    /// </summary>
+    private void ShowGuideLines(int type)
+    {
+        const float reach = 4000;
+        // Shifted by half the screen size to make the position relative to the screen centre.
+        float x = rect.transform.position.x - Screen.width * 0.5f;
+        float y = rect.transform.position.y - Screen.height * 0.5f;
+        Vector2 bottom = new Vector2(x, -reach);
+        Vector2 top = new Vector2(x, reach);
+        Vector2 left = new Vector2(-reach, y);
+        Vector2 right = new Vector2(reach, y);
+
+        switch (type)
+        {
+            case 1:
+            case 2:
                 FindUIObject.sorptionLineX.gameObject.SetActive(true);
                 FindUIObject.sorptionLineY.gameObject.SetActive(true);
-                FindUIObject.sorptionLineX.SetLine(new Vector2(rect.transform.position.x - Screen.width * 0.5f, -4000), new Vector2(rect.transform.position.x - Screen.width * 0.5f, 4000), 1);
-                FindUIObject.sorptionLineY.SetLine(new Vector2(-4000, rect.transform.position.y - Screen.height * 0.5f), new Vector2(4000, rect.transform.position.y - Screen.height * 0.5f), 1);
-            }
-            // Writes the snapped position to the model so the model matches what is on screen.
-            SetCrThingData();
-        }
-        else
-        {
-            FindUIObject.sorptionLineX.gameObject.SetActive(false);
-            FindUIObject.sorptionLineY.gameObject.SetActive(false);
-        }
+                FindUIObject.sorptionLineX.SetLine(bottom, top, 1);
+                FindUIObject.sorptionLineY.SetLine(left, right, 1);
+                break;
+            case 3:
+                FindUIObject.sorptionLineX.gameObject.SetActive(true);
+                FindUIObject.sorptionLineX.SetLine(bottom, top, 1);
+                break;
+            case 4:
+                FindUIObject.sorptionLineX.gameObject.SetActive(true);
+                FindUIObject.sorptionLineX.SetLine(left, right, 1);
+                break;
+        }
+    }
+
+    private void HideGuideLines()
+    {
+        FindUIObject.sorptionLineX.gameObject.SetActive(false);
+        FindUIObject.sorptionLineY.gameObject.SetActive(false);
     }
 
     public void SetCrThingData()
@@ -644,8 +666,7 @@
             {
                 FindUIObject.scalePointManage.ShowDragPoint(this.transform);
             }
-            FindUIObject.sorptionLineX.gameObject.SetActive(false);
-            FindUIObject.sorptionLineY.gameObject.SetActive(false);
+            HideGuideLines();
         }
     }
 
@@ -658,8 +679,7 @@
         {
             FindUIObject.thingEditorPanle.ShowPlane(ScalePointManage.target.position, ScalePointManage.target, true);
         }
-        FindUIObject.sorptionLineX.gameObject.SetActive(false);
-        FindUIObject.sorptionLineY.gameObject.SetActive(false);
+        HideGuideLines();
     }
 
     /// <summary>
@@ -736,8 +756,7 @@
         CloseRegionManager.Instance.decorateLayout.DeleteThing(CrThing, true);
         GameObject.Destroy(this.gameObject);
         
-        FindUIObject.sorptionLineX.gameObject.SetActive(false);
-        FindUIObject.sorptionLineY.gameObject.SetActive(false);
+        HideGuideLines();
         FindUIObject.thingEditorPanle.HidePanel();
     }
 }
